When a subcontract is linked to several vendor compliances, the sync copies the note of only one of them, and nothing determines which. The subcontract's Notes should carry the notes of every linked compliance that can be found, each on a new line, in a stable order, without blanks or repeats. Subcontracts with one linked compliance should get the same Notes as today.

For each subcontract the loop asks for the links whose Subcontract.Id equals confSubcontractId, takes FirstOrDefaultAsync, and then loads the single compliance that this link points to. Its Note becomes sdbSubcontract.Notes. The comment above the query admits the consequence: a subcontract linked to several compliances receives just one note. The query also has no ordering, so which note wins is up to the database. There is a second effect: if the first link points to a compliance that does not exist, the subcontract is skipped, even when another link leads to a perfectly good note.

I want to read the notes of all linked compliances. One way is to load the links into a list and keep the second lookup inside an inner loop, but that costs one more round trip per link. Instead I keep the links as a query and use it inside the compliance query through Any, so one statement returns the notes and a compliance linked twice still appears once. The comparison stays between VendorCompliances_Id and Id, as it is now, so I rely on nothing new about their types. Ordering by Id makes the text the same from run to run as long as the data is the same.

Suppose a subcontract is linked to compliance 4 with the note "Certificate expires in March" and compliance 9 with "Waiver missing". Today Notes ends up as one of the two, and the other is lost. With the change it holds "Certificate expires in March", a line break from Environment.NewLine, then "Waiver missing". If only compliance 4 is linked, Notes is "Certificate expires in March" both before and after, because joining a single entry adds no separator.

Blank notes need some care. Joining them would leave empty lines, so I leave them out, and I drop identical texts since repeating them tells the reader nothing. But a lone compliance with a null Note sets Notes to null today, and that clearing should survive. So when no note has any content, I write the first one as it is instead of skipping. Only when no compliance is found at all, whether through missing links or links that lead nowhere, does the subcontract keep its Notes. The summary at the top of the file speaks of a single link and a single compliance, so it has to change as well.

Tests should pin down two compliances giving both notes in Id order, one compliance giving its exact note, a single null note clearing Notes, a blank beside a filled note leaving no empty line, two identical notes appearing once, and no links leaving Notes alone. A dangling link next to a valid one should now yield the valid note. The combined text can be longer than any single note, so any length limit on the Notes column still has to be checked before this goes out.

@@ -2,9 +2,10 @@
  * Copies compliance notes from the conformed database onto the subcontracts held in VpContext, for
  * one organization. SyncComplianceNotesToSubcontract loads that organization's Sdb subcontracts,
  * then follows a chain of lookups for each one: conformed subcontract, then its
- * subcontract-vendor-compliance link, then the linked vendor compliance. It writes that
- * compliance's Note into the subcontract's Notes. If any lookup finds nothing, the subcontract is
- * skipped and its Notes stay as they were. Only tracked entities are changed and nothing is saved
+ * subcontract-vendor-compliance links, then the linked vendor compliances. It joins the notes of
+ * all those compliances, each starting on a new line, into the subcontract's Notes. If there is no
+ * conformed subcontract or no linked compliance is found, the subcontract is skipped and its Notes
+ * stay as they were. Only tracked entities are changed and nothing is saved
  * here, so the caller must save VpContext for the notes to persist.
  */
 using System;
@@ -47,19 +48,22 @@
                     continue;
                 }
                 var confSubcontractId = confSubcontract.Id;
-                // Only the first link returned is used, so a subcontract linked to several
-                // compliances receives just one note.
-                var subcontractVendorCompliances = await ConformedContext.Set<SubcontractVendorCompliances>().Where(a => a.Subcontract.Id == confSubcontractId).FirstOrDefaultAsync();
-                if (subcontractVendorCompliances == null)
+                // Every linked compliance contributes its note, in Id order so that repeated runs
+                // over the same data give the same text.
+                var complianceLinks = ConformedContext.Set<SubcontractVendorCompliances>().Where(a => a.Subcontract.Id == confSubcontractId);
+                var notes = await ConformedContext.Set<VendorCompliances>()
+                    .Where(a => complianceLinks.Any(l => a.Id == l.VendorCompliances_Id))
+                    .OrderBy(a => a.Id)
+                    .Select(a => a.Note)
+                    .ToListAsync();
+                if (notes.Count == 0)
                 {
                     continue;
                 }
-                var confVendorCompliances = await ConformedContext.Set<VendorCompliances>().Where(a => a.Id == subcontractVendorCompliances.VendorCompliances_Id).FirstOrDefaultAsync();
-                if (confVendorCompliances == null)
-                {
-                    continue;
-                }
-                sdbSubcontract.Notes = confVendorCompliances.Note;
+                // Blank and repeated notes are left out. When every note is blank the first one is
+                // written as it is, so an emptied note still clears the subcontract's Notes.
+                var filledNotes = notes.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+                sdbSubcontract.Notes = filledNotes.Count == 0 ? notes[0] : string.Join(Environment.NewLine, filledNotes);
             }
         }
     }
